Piles taken from the Robot selection keep whatever start/end order the bar was drawn with. Some columns are modelled from the head down and others from the toe up, so the pile list that goes on to GEO mixes both orientations. Anything downstream that reads the start node as the pile head then gets some piles upside down. I would like the import to be able to hand over every pile with its upper end first, when the caller asks for it. Existing calls must behave exactly as they do today.

At present `SetToRobotGeoData` walks the bar selection, keeps only bars whose `StructuralType` is `I_OST_COLUMN`, and adds `GetPile(rs, bar.Number)` for each one to `robotGeoData.Piles`. Inside `GetPile`, `startnum` comes from `bar.StartNode` and `endnum` from `bar.EndNode`. `GetNode` is called for both, and the pile is built as `new RobotGeoPile(bar.Number, startnode, endnode, section)`. The pile therefore carries the bar's modelling direction unchanged. Nothing in the flow looks at the heights of the two nodes.

For piles this direction matters. A column drawn from its head down to its toe gives a pile whose start is the top. The same column drawn the other way gives a pile whose start is the bottom. A model built by several people, or assembled in pieces, can easily hold both kinds. The consumer on the GEO side probably reads start and end as head and toe, so mixed orientation silently flips some piles. The bar list offers no other place to fix this, because `SelectedBar` is the one spot where the Robot nodes are still at hand.

I want an opt-in switch on `SetToRobotGeoData`: a `bool topNodeFirst` parameter that defaults to `false`. The program already calls `SelectedBar.SetToRobotGeoData(...)` with only the application argument, from both manager classes. An optional parameter keeps those calls compiling and keeps what they get: the same piles, in the same order, with the same start and end nodes. Callers that want head-first piles pass `true`. The flag goes down to `GetPile` as a new parameter. `GetPile` is private to the class, so changing its signature breaks nothing outside.

Next is where to compare heights. `GetNode` returns a `RobotGeoNode` built from `node.Number, node.X, node.Y, node.Z`. For a missing node it returns `new RobotGeoNode(true)`, and I do not want to depend on the members of that type or guess what the placeholder holds for Z. The file already reads Robot nodes with `structure1.Nodes.Get(num) as RobotOM.RobotNode` and uses their `Z`. A small helper, `IsStartBelowEnd`, can do the same lookup for both end numbers and compare the raw Robot coordinates. It returns `true` only when both nodes resolve and the start's `Z` is strictly less than the end's. With the flag set and the helper returning `true`, `GetPile` swaps `startnum` and `endnum` before it calls `GetNode`. The rest of `GetPile` then runs as it does now, just with the two numbers exchanged.

I considered swapping the two `RobotGeoNode` objects after `GetNode`, instead of swapping the numbers before. It gives the same result, but it needs the heights anyway, and only the Robot nodes expose them in the code I can rely on. Swapping the numbers keeps a single path through `GetNode` and keeps the placeholder handling exactly where it is. Another option is to always reorient and drop the flag. That changes what existing callers receive, and the downstream code may already rely on the modelling direction, so an explicit option is the safer shape.

Edge cases. If either node is missing, the helper returns `false` and nothing is swapped. The pile still gets its placeholder end through `GetNode`, as today. If both ends have the same `Z`, as with a horizontal bar tagged as a column, the strict comparison leaves the order alone. That is deterministic, and it matches the default behaviour. If the bar already runs downwards, the start is above the end, the helper returns `false`, and the order stays. The pile number stays `bar.Number` in every case, because the swap only touches the node numbers.

The section is still read from `SelectedBarSection.GetParameters(bar)`, independent of the node order. For prismatic piles that is clearly fine. If that helper ever reports a tapered section with a start-side and an end-side dimension, a swapped pile would pair a reversed node order with an unreversed section. I still have to check whether `GetParameters` carries any end-specific values. For now the existing comment that the section comes from the bar, independent of the node lookups, stays true. I add a comment at the swap that spells out when it happens.

A worked example. Bar 7 is a column from node 4 at Z = −12 to node 3 at Z = 0. Today, and with the flag left at `false`, the pile is (7, node 4, node 3), so its start is the toe. With `topNodeFirst = true` the helper sees −12 < 0 and returns `true`. `startnum` becomes 3 and `endnum` becomes 4, and the pile is (7, node 3, node 4). Bar 9 runs from node 5 at Z = 0 down to node 6 at Z = −15. It comes out as (9, node 5, node 6) with either setting, because 0 < −15 is false.

A second example shows the missing-node case. Bar 11's end node cannot be resolved. With the flag on, the helper returns `false` because `endnode` is null. `GetPile` then builds the pile with the start node resolved and `new RobotGeoNode(true)` for the end, exactly as it does today. The option never turns a resolvable node into a placeholder, and it never moves a placeholder to the other end.

The cost is two extra node lookups per column when the flag is set: the helper fetches both nodes, and `GetNode` fetches them again. Selections for pile import are small, and the lookups go by number. I would rather keep `GetNode` unchanged than return a tuple or thread Robot nodes through it. With the flag off, the helper is never called because of the short-circuit `&&`, so the default path makes no extra calls at all.

Beyond the code, the header comment at the top of the class describes the flow and should mention the new option. The XML doc on `SetToRobotGeoData` gains a `param` entry for `topNodeFirst`, in the same style as the existing Chinese summaries, and `GetPile` documents its new parameter too. `DeSelectedUserBar`, the `IsSelectedData` handling and the filter on `I_OST_COLUMN` stay as they are. The new parameter affects only how the two ends of an accepted column are ordered.

Tests should pin down four things. With the default argument, a column modelled bottom-up keeps its bottom node as start. With `topNodeFirst = true`, that same column's higher node comes first, and its pile number is unchanged. A column already modelled top-down is unchanged under both settings. Equal-height ends and a column with an unresolvable end node keep the original order when the flag is set. One more test should confirm that the number and order of piles in `robotGeoData.Piles` are identical with the flag on and off, since only the ends inside each pile may differ.

@@ -5,6 +5,8 @@
  * calls GetNode for both ends and SelectedBarSection.GetParameters for the section.
  * DeSelectedUserBar is separate and empties the selections of ten object types. Missing bars or
  * nodes yield placeholder objects built with the boolean constructor rather than nulls.
+ * When asked, SetToRobotGeoData also orders each pile's ends so that the higher node (by Z) comes
+ * first; by default the bar's own start and end order is kept.
  */
 using RobotOM;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,12 @@
         /// 获取选择的桩数据，并存储在RobotGeoData中
         /// </summary>
         /// <param name="robapp"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetToRobotGeoData(IRobotApplication robapp)
+        /// <param name="topNodeFirst">
+        /// 为 true 时，每根桩的起点取两端中标高（Z）较高的节点，终点取较低的节点；
+        /// 为 false（默认）时保持 Robot 中杆件的起点、终点顺序
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetToRobotGeoData(IRobotApplication robapp, bool topNodeFirst = false)
         {
             RobotGeoData robotGeoData = RobotGeoData.GetThis;
             // The shared data is cleared before the null check, so a null application still leaves
@@ -49,7 +55,9 @@
                             // IsSelectedData becomes true.
                             if (bar.StructuralType == IRobotObjectStructuralType.I_OST_COLUMN)
                             {
-                                robotGeoData.Piles.Add(GetPile(rs, bar.Number));
+                                // topNodeFirst only changes the order of the two ends inside
+                                // each pile, never which bars become piles.
+                                robotGeoData.Piles.Add(GetPile(rs, bar.Number, topNodeFirst));
                                 // This method only ever sets the flag to true and never sets it
                                 // back to false.
                                 robotGeoData.IsSelectedData = true;
@@ -132,9 +140,10 @@
         /// </summary>
         /// <param name="structure1"></param>
         /// <param name="num"></param>
+        /// <param name="topNodeFirst">为 true 时较高的节点作为桩的起点</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static RobotGeoPile GetPile(RobotOM.RobotStructure structure1, int num)
+        static RobotGeoPile GetPile(RobotOM.RobotStructure structure1, int num, bool topNodeFirst)
         {
             // The bar is fetched again by number from the given structure. If it is absent or not
             // a RobotBar, a placeholder pile from RobotGeoPile(true) is returned, so the caller
@@ -146,6 +155,16 @@
                 int startnum = bar.StartNode;
                 int endnum = bar.EndNode;
 
+                // With topNodeFirst the ends are swapped only when both nodes resolve and the
+                // start node lies strictly below the end node. Equal heights, missing nodes and
+                // bars already running downwards keep the bar's own order.
+                if (topNodeFirst && IsStartBelowEnd(structure1, startnum, endnum))
+                {
+                    int lowernum = startnum;
+                    startnum = endnum;
+                    endnum = lowernum;
+                }
+
                 RobotGeoNode startnode = GetNode(structure1, startnum);
                 RobotGeoNode endnode = GetNode(structure1, endnum);
                 // The section parameters come from the bar itself, independent of the two node
@@ -159,6 +178,27 @@
         }
 
         /// <summary>
+        /// 判断杆件起点是否低于终点（按节点 Z 坐标）
+        /// </summary>
+        /// <param name="structure1"></param>
+        /// <param name="startnum"></param>
+        /// <param name="endnum"></param>
+        /// <returns>两个节点都存在且起点 Z 严格小于终点 Z 时返回 true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsStartBelowEnd(RobotOM.RobotStructure structure1, int startnum, int endnum)
+        {
+            // Heights are read from the Robot nodes directly; if either end cannot be resolved
+            // the order is left as it is.
+            IRobotNode startnode = structure1.Nodes.Get(startnum) as RobotOM.RobotNode;
+            IRobotNode endnode = structure1.Nodes.Get(endnum) as RobotOM.RobotNode;
+            if (startnode == null || endnode == null)
+            {
+                return false;
+            }
+            return startnode.Z < endnode.Z;
+        }
+
+        /// <summary>
         /// 获取节点数据 GEO
         /// </summary>
         /// <param name="structure1"></param>
